The surface UV map marks only texels whose centre falls inside a triangle as valid. Every texel just outside a UV island border, or along the wrap seam, stays invalid with zero vectors. The glow texture therefore paints those texels black. When the texture is filtered, that black bleeds into the lit surface as dark fringe lines along every island edge and seam.

The map should grow its valid region a couple of texels past the covered area, so that border texels carry sensible surface points and normals. It should also keep a record of which texels a triangle really covered. The 80 percent coverage rule should still judge real triangle coverage.

The constructor rasterizes each triangle in UV space and tests every texel centre in the triangle's bounding box against barycentric weights, with a tolerance of 1e-6. A texel becomes valid only when its centre lies inside some triangle. Texels whose centre falls just outside an island border stay invalid, even when part of the texel's area is covered. The same holds for texels in the gap between two islands. They keep Valid false and zero Points and Normals. The glow controller, probably the only builder of this map, checks Valid per texel and writes Color.black where it is false.

That black is the problem. A texture sampled with bilinear filtering, and more so with mipmaps, blends each island's edge texels with their uncovered neighbours. Black spills onto the lit surface as thin dark lines that follow the UV layout instead of anything physical. The usual cure is gutter padding: give the texels around each island plausible data so the filter blends like with like. The map is the right place for it, because it owns the surface points and normals that the controller turns into light. If the map hands out a point and a normal for a border texel, the controller lights it exactly like any other texel, with no extra logic.

I add a padding step after rasterization. It runs a number of rings chosen by a new constructor parameter, padding, which defaults to 2. Each ring snapshots Valid into a before array. It then visits every texel that was not valid at the start of the ring and looks at its eight neighbours. Any neighbour valid in the snapshot adds its point and normal to a sum. If at least one neighbour counted, the texel takes the mean point and the normalised mean normal and becomes valid. The snapshot matters. Without it, a ring scanning left to right would let freshly filled texels feed the next texel in the same row, so one ring could smear data across a whole row. With it, each ring grows the region by exactly one texel in every direction.

Neighbour lookup mirrors the rasterizer's own view of the grid. Columns wrap with the same ((x % width) + width) % width fold the raster loop uses, because u is periodic there. Rows do not wrap, matching how the rasterizer clamps y to 0..height-1, so a ring never pulls data from the top row into the bottom one. When width is tiny, the left and right neighbours can map to the same column and count twice. That only weights the mean and does no harm.

One case needs care: neighbours with opposing normals, for example across a thin shell folded in UV space. Their sum can cancel, and Unity's normalized then returns a zero vector. A zero normal would light the texel as if it faced nowhere. So when the normalised mean comes out as Vector3.zero, the texel stays empty for this ring and may be filled from other neighbours later. The ring loop also stops early when a ring fills nothing. This happens when the grid is already full, or when padding runs on a map whose covered set is empty, which the coverage check rules out anyway.

To show the effect, take width 8 and one row y where columns 0 to 3 have centres inside a triangle and columns 4 to 7 do not. Say the rows above and below look the same. Today the map leaves columns 4 to 7 invalid, and the controller paints them black. With padding 2, the first ring fills column 4 from its valid neighbours at column 3 in rows y-1, y and y+1, so its point is the mean of those three points. Column 7 wraps to column 0 and is filled from column 0's three rows in the same ring. The second ring fills columns 5 and 6 from the texels filled in ring one. Column 4 already counts as before by then, but ring two does not revisit it, since it skips texels that are already valid.

Coverage has to keep its meaning. The comment says coverage counts only texels hit by some triangle and must reach 80 percent. If padding ran first, a map with poor UVs could pass by inflating its own count. So I keep a second array, Covered, set next to Valid inside the raster loop and never touched by padding. The check now counts Covered and compares against Covered.Length * 0.8, which gives the same number as today, since at that point the two arrays agree. The exception text stays "surface UV coverage below 80 percent". Padding runs only after the check passes, so a failing mesh does no extra work before throwing.

Covered is public, like the other three arrays, so a consumer that wants only true surface texels can still tell them apart. I add it as a field instead of replacing Valid's meaning with something new. The existing caller keeps reading Valid and simply gets more lit texels, which is the point of the task. The doc comment on the arrays currently says texels no triangle covers keep Valid false. That would become untrue, so I rewrite it to describe Covered, the padded texels and what happens to everything else. The header comment at the top of the file describes what the rasterizer produces, so it gains a mention of the padding.

The parameter is optional and defaults to 2, so the lambda that builds the map with three arguments still compiles and gets padding. One ring is enough for bilinear sampling at full resolution. A second ring covers the first mip level, where a texel spans two source texels. More rings cost a full grid pass each, for little benefit on the small glow grids. A padding of 0 skips the ring loop entirely and reproduces today's map exactly. A negative value makes no sense, so it throws ArgumentOutOfRangeException before any allocation, following how the constructor already throws for bad input.

I considered two alternatives. The first is to widen the barycentric tolerance so more edge texels count as covered. That would extrapolate the triangle's weights beyond its edges, giving points off the surface and changing which triangle wins in overlapping regions. The second is to fill gaps with the nearest covered texel by distance search. That costs far more and gives no better data for a gutter one or two texels wide. Averaging valid neighbours is cheap, local, and keeps padded points close to the island they border.

The cost is one extra pass per ring over the grid with at most eight lookups per empty texel, plus the snapshot copy. This happens once per mesh revision, because the map is cached behind the revision object and rebuilt only when the geometry reference changes.

A test should pin down several things. Padding 0 must give Valid identical to Covered. In a small hand-made grid, ring one must fill exactly the texels touching covered ones, and ring two the next layer. Horizontal wrap must fill column width-1 from column 0. Padded texels must never appear in the top row from data in the bottom row. Two neighbours with exactly opposite normals must leave the texel invalid. A mesh just under 80 percent covered must still throw regardless of padding. Negative padding must throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Rasterizes a mesh into a UV grid of surface points and normals, samples eclipse light along a
- * line and interpolates it across pixels, caches one lookup per geometry object, and records
+ * Rasterizes a mesh into a UV grid of surface points and normals and pads it a few texels past
+ * the covered edges, samples eclipse light along a line and interpolates it across pixels,
+ * caches one lookup per geometry object, and records
  * original state before writing overrides so it can be put back. The four types share no state,
  * and each is driven by its caller.
  */
@@ -10,17 +11,26 @@
 namespace Pelrovia.InnerMinmus.RingShadows {
     internal sealed class SurfaceUvMap {
         /// <summary>
-        /// The three arrays are row-major with index y * width + x. Texels that no triangle covers
-        /// keep Valid false and zero vectors.
+        /// The four arrays are row-major with index y * width + x. Covered marks texels whose
+        /// centre lies in some triangle. Valid holds those plus texels filled by padding, which take
+        /// the mean point and normalised mean normal of neighbours valid one ring earlier. Every
+        /// other texel keeps Valid false and zero vectors.
         /// </summary>
         public Vector3[] Points;
         public Vector3[] Normals;
         public bool[] Valid;
+        public bool[] Covered;
 
-        public SurfaceUvMap(Mesh mesh, int width, int height) {
+        /// <summary>
+        /// padding is the number of texel rings grown past the covered texels. 0 keeps only covered
+        /// texels valid.
+        /// </summary>
+        public SurfaceUvMap(Mesh mesh, int width, int height, int padding = 2) {
+            if (padding < 0) throw new ArgumentOutOfRangeException("padding");
             this.Points = new Vector3[width * height];
             this.Normals = new Vector3[width * height];
             this.Valid = new bool[width * height];
+            this.Covered = new bool[width * height];
             Vector3[] mv = mesh.vertices, mn = mesh.normals; Vector2[] uv = mesh.uv;
             int[] tris = mesh.triangles;
             // Each vertex needs exactly one normal and one UV, because the same index reads all
@@ -56,14 +66,54 @@
                         int i = y * width + ((x % width) + width) % width;
                         Points[i] = mv[ai] * (float)wa + mv[bi] * (float)wb + mv[ci] * (float)wc;
                         Normals[i] = (mn[ai] * (float)wa + mn[bi] * (float)wb + mn[ci] * (float)wc).normalized;
-                        Valid[i] = true;
+                        Valid[i] = true; Covered[i] = true;
                     }
                 }
             }
-            int valid = 0; foreach (bool v in Valid) if (v) valid++;
-            // Coverage counts only texels hit by some triangle and must reach 80 percent of the
-            // grid.
-            if (valid < Valid.Length * 0.8) throw new InvalidOperationException("surface UV coverage below 80 percent");
+            int valid = 0; foreach (bool v in Covered) if (v) valid++;
+            // Coverage counts only texels hit by some triangle, before any padding, and must reach
+            // 80 percent of the grid.
+            if (valid < Covered.Length * 0.8) throw new InvalidOperationException("surface UV coverage below 80 percent");
+            Pad(width, height, padding);
+        }
+
+        /// <summary>
+        /// Grows the valid region outward by up to rings texels. Each ring fills every invalid texel
+        /// that touches, among its eight neighbours, a texel valid before the ring started. Columns
+        /// wrap like the rasterizer, while rows stop at the top and bottom edges.
+        /// </summary>
+        private void Pad(int width, int height, int rings) {
+            bool[] before = new bool[Valid.Length];
+            for (int ring = 0; ring < rings; ring++) {
+                // The snapshot keeps texels filled in this ring from feeding others in the same
+                // ring, so each ring grows the region by exactly one texel.
+                Array.Copy(Valid, before, Valid.Length);
+                int filled = 0;
+                for (int y = 0; y < height; y++) {
+                    for (int x = 0; x < width; x++) {
+                        int i = y * width + x;
+                        if (before[i]) continue;
+                        Vector3 point = Vector3.zero, normal = Vector3.zero; int count = 0;
+                        for (int dy = -1; dy <= 1; dy++) {
+                            int ny = y + dy;
+                            if (ny < 0 || ny >= height) continue;
+                            for (int dx = -1; dx <= 1; dx++) {
+                                if (dx == 0 && dy == 0) continue;
+                                int j = ny * width + (((x + dx) % width) + width) % width;
+                                if (!before[j]) continue;
+                                point += Points[j]; normal += Normals[j]; count++;
+                            }
+                        }
+                        if (count == 0) continue;
+                        Vector3 n = normal.normalized;
+                        // Opposing normals can cancel, for example across a thin shell. Such a texel
+                        // stays empty rather than getting a zero normal.
+                        if (n == Vector3.zero) continue;
+                        Points[i] = point / count; Normals[i] = n; Valid[i] = true; filled++;
+                    }
+                }
+                if (filled == 0) break;
+            }
         }
 
         private static float Wrap(float x) { return x > 0.5f ? x - 1f : x < -0.5f ? x + 1f : x; }
